Clicking a locked smoke colour in the garage shows it on the car as a preview, but nothing ends that preview when the menu is closed. The garage goes on showing a colour the player does not own, while the saved colour is still the old one, so what is on screen and what is stored disagree. Closing the smoke menu during a preview should bring the garage back to the saved smoke colour. A colour that has been applied or unlocked must stay, and closing without a preview should change nothing.

The menu treats a locked row as something to try on. In that branch of OnClickColor it shows the unlock and buy buttons, moves them level with the row and passes the row's SmokeColor to myGarage.ChangeSmokeColor. Config.COLORSMOKE is not touched there, which is right, because the player has not got the colour yet. The trouble is that the garage now shows one colour while Config holds another, and the class keeps no record of that difference.

The only lifecycle hook next to this is OnEnable, which runs RefreshUI. There is no counterpart for the menu going away. Clicking an available row does repair the display, since that branch ends with ChangeSmokeColor(Config.COLORSMOKE), but a player who previews and simply closes the menu never takes that path. The menu is probably closed by deactivating its object, given that it refreshes itself in OnEnable, so OnDisable is the natural place to end the preview.

Take a saved colour of white, (1, 1, 1), and a locked row 2 whose SmokeColor is red, (1, 0, 0). Under the present lines, clicking row 2 gives the garage red and leaves Config.COLORSMOKE white; closing the menu changes neither, so red stays on show. With the new lines the click also sets previewing to true, and closing the menu calls EndPreview, which clears the flag and passes white to the garage. If the player unlocks row 2 before closing, SaveColor sets Config.COLORSMOKE to red and clears previewing, so closing does nothing and red rightly remains.

I could call ChangeSmokeColor(Config.COLORSMOKE) on every disable and do without a flag. That would be shorter, but it would touch the garage even when the player only opened the menu and left. It would also run for a menu that has never been used: the garage scene adds the component first and assigns myGarage and allColors afterwards. A flag that starts false makes the quiet case truly quiet. I also prefer it to comparing colours, because ChangeSmokeColor is the only thing I know this class calls on the garage's smoke, and two rows could in principle share a colour.

Another option is to remember the colour that was showing before the preview and restore that. It goes wrong as soon as two locked rows are clicked in turn, because the second click would remember the first preview unless it were guarded. Reading Config.COLORSMOKE at the moment of closing avoids this: however many locked rows were tried, the garage returns to the value that SaveColor last stored. If some other code changes that value while the preview is up, the newer value wins, which is what I want.

Since a preview now has a beginning and an end, I move the body of the locked branch into StartPreview and put EndPreview beside it. The order of the work inside stays as it is: show the buttons, copy only y to each, then change the smoke. Setting the flag next to the ChangeSmokeColor call keeps the two facts together. OnClickColor and OnClickUnlockBT keep their names and signatures, which matters because the row buttons and the unlock button are wired straight to them.

EndPreview deliberately leaves UnlockBT and BuyBT alone. They are probably children of the menu, and switching the active state of children while their parent is being deactivated is something Unity can object to. OnEnable already runs RefreshUI when the menu comes back, so the closing step only needs to deal with the smoke. Nothing is written to PlayerPrefs either, since the saved colour has not changed.

OnDisable also fires when the scene is torn down, and the order in which objects go is not something this class controls. The garage may already be destroyed by then, so EndPreview checks myGarage before calling it; there is no display left to put right in that case. Whether ChangeSmokeColor copes with its own particle objects disappearing before the garage component does still has to be checked, by leaving the scene with a preview showing.

A test should pin down four cases. Previewing a locked row and disabling the menu gives the garage Config.COLORSMOKE. Previewing two locked rows in turn and then disabling gives that same saved colour, not the first preview. Previewing a locked row, then clicking an available one and disabling leaves the available colour in place. Enabling and disabling with no click makes no ChangeSmokeColor call at all. It is also worth checking that a second disable after a preview makes no further call, since the flag is cleared before the garage is touched. The header comment should state the lifetime of a preview too, because it currently describes how one starts and says nothing of how it ends.

@@ -1,9 +1,10 @@
 /*
  * Runs a garage menu of smoke colours. Clicking a row either applies an unlocked colour or
- * previews a locked one and moves the unlock and buy buttons level with that row. SelectedColor
- * carries the clicked index from OnClickColor to OnClickUnlockBT, so unlocking always acts on the
- * last row clicked. SaveColor writes the chosen colour to PlayerPrefs as three floats, with no
- * alpha.
+ * previews a locked one and moves the unlock and buy buttons level with that row. A preview lasts
+ * until a colour is saved or the menu is disabled; in the second case the garage goes back to
+ * Config.COLORSMOKE. SelectedColor carries the clicked index from OnClickColor to
+ * OnClickUnlockBT, so unlocking always acts on the last row clicked. SaveColor writes the chosen
+ * colour to PlayerPrefs as three floats, with no alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
 	public GameObject UnlockBT;
 	public GameObject BuyBT;
 	public int SelectedColor;
+	// True while the garage shows a locked colour instead of Config.COLORSMOKE.
+	private bool previewing;
 
 
 	void OnEnable () {
 		RefreshUI();
+	}
+
+	void OnDisable () {
+		EndPreview();
 	}
 
 	void RefreshUI () {
@@ -37,19 +44,36 @@
 			myGarage.ChangeSmokeColor(Config.COLORSMOKE);
 		}
 		else {
-			UnlockBT.SetActive(true);
-			BuyBT.SetActive(true);
+			StartPreview(i);
+		}
+	}
 
-			// Only y is copied, so each button keeps its own x and z.
-			Vector3 bt = UnlockBT.GetComponent<RectTransform>().position;
-			bt.y = allColors[i].GetComponent<RectTransform>().position.y;
-			UnlockBT.GetComponent<RectTransform>().position = bt;
+	private void StartPreview (int i) {
+		UnlockBT.SetActive(true);
+		BuyBT.SetActive(true);
 
-			bt = BuyBT.GetComponent<RectTransform>().position;
-			bt.y = allColors[i].GetComponent<RectTransform>().position.y;
-			BuyBT.GetComponent<RectTransform>().position = bt;
+		// Only y is copied, so each button keeps its own x and z.
+		Vector3 bt = UnlockBT.GetComponent<RectTransform>().position;
+		bt.y = allColors[i].GetComponent<RectTransform>().position.y;
+		UnlockBT.GetComponent<RectTransform>().position = bt;
 
-			myGarage.ChangeSmokeColor(allColors[i].SmokeColor);
+		bt = BuyBT.GetComponent<RectTransform>().position;
+		bt.y = allColors[i].GetComponent<RectTransform>().position.y;
+		BuyBT.GetComponent<RectTransform>().position = bt;
+
+		previewing = true;
+		myGarage.ChangeSmokeColor(allColors[i].SmokeColor);
+	}
+
+	// Runs from OnDisable, so it leaves the active state of the buttons alone.
+	private void EndPreview () {
+		if (!previewing) {
+			return;
+		}
+		previewing = false;
+		// The garage may already be destroyed when the whole scene goes away.
+		if (myGarage != null) {
+			myGarage.ChangeSmokeColor(Config.COLORSMOKE);
 		}
 	}
 
@@ -78,6 +102,8 @@
 		BuyBT.SetActive(false);
 		
 		Config.COLORSMOKE = allColors[SelectedColor].SmokeColor;
+		// The colour is now the saved one, so closing the menu must not undo it.
+		previewing = false;
 		PlayerPrefs.SetFloat("smokecolor-r", Config.COLORSMOKE.r);
 		PlayerPrefs.SetFloat("smokecolor-g", Config.COLORSMOKE.g);
 		PlayerPrefs.SetFloat("smokecolor-b", Config.COLORSMOKE.b);
